When a dragged item is released, the decision about where it goes is written out twice: once in the mouse-up handler and again in the coroutine that re-checks 0.1 s later. The two copies already differ in layout and could drift apart in behaviour. The population-bin containment test that this decision relies on is also spread over five methods that each wrap a comparison in an if/else just to return true or false. Both should read as a single drop decision over a plain containment test, with the current behaviour kept exactly, including the strict comparisons.

When the mouse is released, OnMouseUp clears the velocity and resets beingDragged. It then asks checkIfInPopulationBin whether the item was dropped back into the bin. If it was not, the item is reparented to _fthSampleGroup when inCorrectGroup is true, or sent back through moveToPopulationBin when it is false, and "CheckAllInCorrectBin" fires in both of those cases. Then, whichever branch ran, the group's updateDataItemList is called. Finally the handler starts doubleCheckInCorrectGroup, which waits 0.1 s and runs the very same sequence a second time: the same population-bin test, the same reparent-or-return choice, the same event, the same list refresh.

The two copies match in logic today, but they are laid out differently. The coroutine's copy is indented oddly and drops the blank line and the comments. Any future change to what a drop means, such as a different event, an extra condition, or a change to when the list refresh happens, has to be made in both places. A change made in only one would make the immediate result and the settled result disagree, which is the very situation the second check was written to avoid. This duplication is the real weakness, so I want one private method to hold the drop decision and both call sites to call it.

I prefer a plain helper to the other arrangements the code suggests. I could move all of the logic into the coroutine and have OnMouseUp only start it, but that would delay the first placement by a frame or more. It would also change when the parent and the event happen relative to the release, which callers of "CheckAllInCorrectBin" may rely on. I could instead have the coroutine call OnMouseUp, but that would also reset velocity and beingDragged and start a second coroutine, looping forever. A small method, which I will call resolveDrop, taking no arguments and doing exactly the shared block, is the only option that leaves both timings alone.

The body of resolveDrop keeps the original order of operations. First comes the population-bin test. Inside the non-bin branch, !inCorrectGroup still leads to moveToPopulationBin and the else still leads to SetParent on _fthSampleGroup.gameObject.transform. The event fires after that inner choice, and updateDataItemList runs unconditionally at the end. I only rewrite checkIfInPopulationBin() != true as !checkIfInPopulationBin(), which is the same for a bool. The comment "An item dropped back inside the population bin is neither reparented nor reported" and the comment about refreshing the list after every drop move with the logic into the helper's summary and body, so they stay next to the code they describe.

OnMouseUp keeps its own first two lines, its StartCoroutine call with the trailing remark about quick removals, and the isScaled reset after it. Only the shared block in between becomes a call. The coroutine keeps its WaitForSeconds(0.1f) and then calls the helper. Its summary, which says it runs the drop check again 0.1 s later, stays true word for word.

To check the first case, take an item dropped outside the bin while Update has set inCorrectGroup to true. Under the present lines, OnMouseUp reparents it to the group, fires "CheckAllInCorrectBin" once and refreshes the list. After 0.1 s the coroutine does all three again. Under the new lines, OnMouseUp calls resolveDrop, which reparents, fires and refreshes, and after 0.1 s the coroutine calls resolveDrop, which does the same three things again. The event count and the order of calls are identical.

The second case is an item dropped outside the bin and outside its group. Today moveToPopulationBin starts its coroutine. That coroutine reparents to the bin and starts the 0.3 s tween synchronously before its first yield. Then the event fires and the list is refreshed. In the helper these happen in the same sequence, because it is the same statements in the same order.

There is one edge case I need to keep as it is rather than fix. If _fthSampleGroup was never set because findCorrectGroup found no match, the old block throws on _fthSampleGroup.updateDataItemList() at the end, or earlier on the SetParent line. The helper dereferences the field in the same places and in the same order, so the failure point does not move. Guarding against null is a separate concern that this refactor should not slip in.

The second half of the task is the population-bin test. checkIfInPopulationBin and its four helpers, inPopLeftWallBounds, inPopRightWallBounds, inPopFloorBounds and inPopCeilingBounds, each evaluate a condition inside an if and return true in one branch and false in the other. That pattern turns a one-line comparison into eight lines of ceremony. It also hides the one detail that matters in these methods: the comparisons are strict and use the full extents. The summary above checkIfInPopulationBin explicitly contrasts this with the 0.9-scaled, inclusive group test, and a reader should be able to see that contrast at a glance.

I rewrite each of these methods to return its comparison directly. checkIfInPopulationBin returns the conjunction of the four helpers, and because && short-circuits exactly as the if did, the helpers are still called in left, right, floor, ceiling order and stop at the first false. Each helper returns its original expression character for character: position minus or plus spriteRenderer.bounds.extents on the relevant axis, compared with > or < against the matching wall of _populationBin. No operator changes, so equality with a wall still counts as outside.

A concrete boundary makes this easy to confirm. Take an item at x = 0 with extents.x = 0.5 and leftWall at x = -0.5. Under the present lines, 0 - 0.5 > -0.5 is false, so inPopLeftWallBounds returns false and checkIfInPopulationBin returns false. Under the new lines, the same expression is returned directly, and it is false for the same reason. Move the wall to -0.6 and both versions return true for that side.

I am deliberately leaving the group-side checks alone, meaning checkIfInCorrectGroup and the four wall methods it calls. They run from Update rather than from the drop path, and reshaping them is a separate piece of work. Keeping this change to the drop decision and the containment test it reads keeps it easy to review. The private method names for the population-bin test stay as they are, so nothing that might call them by name is affected.

Nothing public changes. The fields and methods other code touches, including setItem, setNumberAndNumberText, correctSampleGroup, spriteRenderer, inCorrectGroup and findCorrectGroup, keep their signatures and meaning. So the way the population bin spawns items, the way the interactables manager reads inCorrectGroup, and the way the tests read correctSampleGroup and the sprite bounds all behave exactly as before. The file's top-of-file description of the drop path is still accurate, since it describes behaviour rather than structure.

A test should pin down that the drop outcome is unchanged. An item released with its full extents strictly inside the bin walls fires no "CheckAllInCorrectBin" and keeps the bin as its parent. An item released outside the bin but inside its group's walls ends up parented to that group and fires the event once on release and once more after the 0.1 s re-check. An item released outside both ends up parented to the bin. A boundary case with an edge exactly on a bin wall should still be treated as outside the bin, which guards the strict comparisons that are now easy to read.

@@ -107,14 +107,38 @@
 	{
 		rb2D.velocity = Vector2.zero;
 		beingDragged = false;
-		// An item dropped back inside the population bin is neither reparented nor reported.
-		if (checkIfInPopulationBin() != true)
+		resolveDrop();
+		StartCoroutine(doubleCheckInCorrectGroup());// there were issues with quick removals of the groups when I didn't use this
+		
+		if (isScaled)
+		{
+			isScaled = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the drop check again 0.1 s later, after Update has recomputed inCorrectGroup from the
+	/// settled position.
+	/// </summary>
+	IEnumerator doubleCheckInCorrectGroup()
+    {
+         yield return new WaitForSeconds(0.1f);
+		resolveDrop();
+    }
+
+	/// <summary>
+	/// The drop decision shared by OnMouseUp and its delayed re-check. An item dropped back inside
+	/// the population bin is neither reparented nor reported; otherwise it joins its group if it is
+	/// inside it, or tweens back to the bin, and CheckAllInCorrectBin fires.
+	/// </summary>
+	void resolveDrop()
+	{
+		if (!checkIfInPopulationBin())
 		{
 			if (!inCorrectGroup)
 			{
 				moveToPopulationBin();
 			}
-			
 			else
 			{
 				transform.SetParent(_fthSampleGroup.gameObject.transform);
@@ -124,37 +148,7 @@
 		}
 		// Refreshes the group's item list after every drop, whichever branch ran.
 		_fthSampleGroup.updateDataItemList();
-		StartCoroutine(doubleCheckInCorrectGroup());// there were issues with quick removals of the groups when I didn't use this
-		
-		if (isScaled)
-		{
-			isScaled = false;
-		}
-	}
-
-	/// <summary>
-	/// Runs the drop check again 0.1 s later, after Update has recomputed inCorrectGroup from the
-	/// settled position.
-	/// </summary>
-	IEnumerator doubleCheckInCorrectGroup()
-    {
-         yield return new WaitForSeconds(0.1f);
-		 if (checkIfInPopulationBin() != true)
-			{
-				if (!inCorrectGroup)
-				{
-					moveToPopulationBin();
-				}
-				
-				else
-				{
-					transform.SetParent(_fthSampleGroup.gameObject.transform);
-				}
-				FTHEventManager.TriggerEvent("CheckAllInCorrectBin");
-			}
-		_fthSampleGroup.updateDataItemList();
-
-    }
+	}
 
 	//-------------- Mouse Follow Methods --------------
 	void followMousePointer()
@@ -277,62 +271,27 @@
 	/// </summary>
 	bool checkIfInPopulationBin()
 	{
-		if (inPopLeftWallBounds() && inPopRightWallBounds() && inPopFloorBounds() && inPopCeilingBounds())
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return inPopLeftWallBounds() && inPopRightWallBounds() && inPopFloorBounds() && inPopCeilingBounds();
 	}
 
 	bool inPopLeftWallBounds()
 	{
-		if (transform.position.x - spriteRenderer.bounds.extents.x > _populationBin.leftWall.transform.position.x)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return transform.position.x - spriteRenderer.bounds.extents.x > _populationBin.leftWall.transform.position.x;
 	}
 
 	bool inPopRightWallBounds()
 	{
-		if (transform.position.x + spriteRenderer.bounds.extents.x < _populationBin.rightWall.transform.position.x)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return transform.position.x + spriteRenderer.bounds.extents.x < _populationBin.rightWall.transform.position.x;
 	}
 
 	bool inPopFloorBounds()
 	{
-		if (transform.position.y - spriteRenderer.bounds.extents.y > _populationBin.floor.transform.position.y)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return transform.position.y - spriteRenderer.bounds.extents.y > _populationBin.floor.transform.position.y;
 	}
 
 	bool inPopCeilingBounds()
 	{
-		if (transform.position.y + spriteRenderer.bounds.extents.y < _populationBin.ceiling.transform.position.y)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return transform.position.y + spriteRenderer.bounds.extents.y < _populationBin.ceiling.transform.position.y;
 	}
 
 
